Cancelling a wizard page just closes the window, so a wizard whose pages have already started or reserved something gets no chance to undo it. Let a wizard supply optional asynchronous clean-up that runs, with the usual busy caption and progress, before Cancel closes the window. Wizards that supply none should behave as now.

Today the cancel command of every page is bound straight to CloseWindow, and the comment above it says that no leave or finish work runs. That is right for a wizard that only collects choices. It is awkward for one whose pages do real work on the way, because whoever builds the wizard has no point at which to release or roll back that work when the user gives up. The runner's own comment covers enter, leave and finish tasks, so cancel is the one exit with no asynchronous step.

I am adding a settable OnCancelAsync with the same delegate shape the runner already takes, plus an overridable CancellingTaskMessage for the caption. Running the page's leave work on cancel would be the other obvious route, but leave work is probably there to save or validate what was entered, which is the opposite of what someone cancelling wants. The task goes through RunMonitoredAsyncTask rather than being awaited directly, so a replaced runner is respected and ProgressAction is set for progress messages. The comment on that field has to mention cancel as well.

With OnCancelAsync left null, pressing Cancel calls CloseWindow now, and under the new lines the null check fails and CloseWindow is called straight away, with nothing awaited first. With a handler that deletes a temporary download, the present code offers nowhere to attach it; the new code shows "Cancelling", awaits the handler and only then closes. The price band caller sets OnFinishAsync and afterwards tests WizardFinished, so the cancel path must not touch that flag, and it doesn't.

If the handler's exception comes back through the runner, CloseWindow is not reached and the window stays open, which I prefer to silently discarding a failed clean-up. Closing the window by some means other than the cancel command is not covered here. Tests should pin down that a null handler still closes the window, that a handler completes before the close, that the runner receives the caption, and that WizardFinished stays false after a cancel.

@@ -36,7 +36,7 @@
         private bool _showBreadCrumb = true;
 
         /// <summary>
-        /// Runner for every async enter, leave and finish task, given the task, its arguments and a
+        /// Runner for every async enter, leave, finish and cancel task, given the task, its arguments and a
         /// caption. It defaults to RunAsyncTaskInThisView and, being a public field, can be
         /// replaced.
         /// </summary>
@@ -252,8 +252,18 @@
             else
                 thisPage.NextCommand.IsFinishMode = true;
 
-            // Cancel closes the window without running any leave or finish work.
-            thisPage.PageCancelCommand.DefaultAction = CloseWindow;
+            // Cancel runs OnCancelAsync under the monitor if set, then closes the window. No leave
+            // or finish work runs, and WizardFinished is not touched.
+            thisPage.PageCancelCommand.DefaultAction = async () =>
+            {
+                if (OnCancelAsync != null)
+                {
+                    await RunMonitoredAsyncTask(args => { args.ProgressAction = ProgressEventHandler;
+                        return OnCancelAsync(args); }, new DTO.Base.Models.TaskServiceArgs(), CancellingTaskMessage).ConfigureAwait(true);
+                }
+
+                CloseWindow();
+            };
         }
 
         public async void Initialise(List<IWizardPage> screens)
@@ -315,6 +325,12 @@
             WizardFinished = true;
         }
 
+        protected virtual string CancellingTaskMessage { get; } = "Cancelling";
+        /// <summary>
+        /// Optional clean-up run when a page's cancel command is used, before the window closes.
+        /// </summary>
+        public Func<DTO.Base.Models.TaskServiceArgs, Task> OnCancelAsync { get; set; }
+
         public bool WizardFinished
         {
             get;
